Aiming the slingshot is guesswork. While a ball is being pulled back, only the two straps are drawn, so the player cannot tell where a release will send it until the shot is already spent. The force also grows with the square of the stretch, which makes the result hard to judge by eye. We want a dashed arc to follow the pull and show the path the ball will take if released now. It should disappear the moment the ball is thrown, or when the ball goes back to display-only mode. A scene should be able to turn it off or tune it.

Today the drag gives the player two cues: where the ball sits and the strap line between the tie points and the joins. `TouchMovedAt` moves the ball under the pointer, clamps it to `m_Radius` from `m_slingTiePoint1` and redraws `m_line`. Nothing in it looks ahead to the launch. That happens in `TouchUpAt`, which takes the offset from the ball to the tie point, multiplies it by its own length and by 46, and passes the result to `rigidbody.AddForce`. The player only learns the outcome of a pull after letting go, and by then `m_bReleased` is set and the ball ignores input.

The quadratic force makes this worse. The comment in `TouchUpAt` gives a pull of 12 as a force of 6624, while a pull of 6 gives a quarter of that. Two pulls that look similar on screen can produce very different throws. A preview that tracks the pull is the most direct way to make the sling readable, and it belongs in this class because only this class knows both the drag state and the launch rule.

The first decision is where the launch numbers live. If the preview repeated the `distance * 46f` formula and the `2.0f` mass, the two copies would drift the first time someone tunes the throw, and the preview would lie. So I move the force calculation into one method, `ComputeLaunchForce`, and store the scale and the mass in members. `TouchUpAt` calls that method and assigns `m_launchMass` to the rigidbody. The preview calls the same method on every move. The launch stays the same for callers: the same offset times its length times 46, applied once, with mass 2.

Next is turning that force into a starting velocity. `AddForce` is called from `Update` in its default mode, so the force is applied over the next physics step. The velocity the ball leaves with is therefore the force divided by the mass, times `Time.fixedDeltaTime`. I read the step from `Time` rather than assuming a value, because the project may have changed it. `TouchUpAt` freezes position z, so I zero the z part of the predicted velocity and of gravity, and the arc stays in the ball's plane.

For the path itself I considered the closed form p0 + v t + ½ g t². It is cheap, but it ignores the rigidbody's linear drag, and a ball with any drag would land short of the arc. Instead I step the motion in fixed steps the way the physics engine roughly does. Each step adds gravity, damps the velocity by `1 - drag * step` (clamped so it never goes negative) and moves the position. This is probably not bit-exact with the engine's integrator, but it matches the same step size and the same gravity and drag, which is close enough for an aiming aid. I take the drag from `rigidbody.drag`. `TouchUpAt` already relies on the ball having a rigidbody, so reading it during the drag adds no new requirement.

For drawing I reuse the line machinery the file already uses for the straps: a `VectorLine` built from a point array, coloured with `Vector.SetColor`, refreshed with `Vector.DrawLine3D` and hidden with `Vector.ZeroPointsInLine`. The strap line is built from four points and probably draws them as two separate pairs, which is how two straps come out of one line. I rely on the same pairing for the arc. With twice the dash count of points, each pair becomes one dash, and the gap between pairs gives the dotted look without any extra geometry. That is also why the array length is always even, with at least one dash.

Sampling is set by two public members: the number of dashes and the time between samples. The time step is rounded to a whole number of physics steps, with a floor of one, so each sample lands on a step boundary. With the defaults of 12 dashes and 0.08 s, and a fixed step of 0.02 s, that is 24 samples four steps apart, covering about 1.84 s of flight. A public switch lets a scene turn the preview off, and a public colour lets it match the art. All of these have defaults, so a scene that sets only the existing fields gets the preview without changes.

Here is a worked example. Take a ball pulled 12 units straight to the right of the tie point, with default gravity of −9.81 in y, no drag and a 0.02 s fixed step. Under the present lines the player sees the ball and straps and nothing more. Under the new lines `ComputeLaunchForce` returns (−6624, 0, 0), and the predicted velocity is −6624 / 2 × 0.02 = −66.24 units per second in x. The first dash starts at the ball and ends after four steps, about 5.30 units to the left and about 0.04 units lower. Later dashes bend down further as gravity builds up. A pull of 1 gives a force of 46 and a starting speed of 0.46. Its arc barely leaves the sling before dropping, which is exactly the warning a player needs before wasting a shot.

There are some edge cases. If the ball sits exactly on the tie point the force is zero, and I hide the arc instead of drawing 24 copies of the same point. At release `TouchUpAt` already zeroes and redraws the strap line, and I hide the arc at the same spot, so nothing lingers while the ball flies. `TouchCanceled` calls `TouchUpAt`, so a cancelled touch hides it too. `SetDisplayOnly` creates the arc line together with the strap line on the first switch out of display mode. It starts hidden, because nothing has been aimed yet.

Display mode needs one more change. `SetDisplayOnly` currently only changes the flag after the first call, and its comment says so. If a caller puts the ball back into display mode in the middle of a drag, `Update` stops calling `TouchMovedAt`, and the last arc would stay frozen on screen. So switching to display mode now hides the arc, and I update that comment to say the later calls do this as well as flip the flag. The helper that hides the arc does nothing while the line does not exist yet, which covers the very first call with `true`.

I place the preview update in `TouchMovedAt` after the clamp, so it reads the final ball position and not the raw pointer position. On desktop `TouchMovedAt` runs every frame while the button is held, and each call costs 96 very cheap steps, which is fine. On touch devices it runs only on `TouchPhase.Moved`, so a press that has not moved yet shows no arc until the first move. That matches how the straps behave there.

The header comment at the top of the class describes the drag and the release, so I add a sentence about the arc. The force comment moves with the calculation into `ComputeLaunchForce`, where it still gives the 12 × 12 × 46 = 6624 example. No caller sees a renamed or removed member. `m_focusObj`, the tie-point fields, `m_timeToDie` and `SetDisplayOnly(bool)` all keep their meaning, and the new members are additions with defaults.

A test should pin down that the preview and the throw agree. After the existing "down SlingBall(Clone)", "move 51 240" sequence, the first sampled point should equal the ball position. The rest of the arc should follow the velocity derived from `ComputeLaunchForce`. After "up 51 240" every arc point should be zero, and the existing checks (the ball is thrown, reports to the controller, no "element killed") must still pass unchanged. A second case should switch the ball back to display mode mid-drag and expect the arc to be hidden. A third should turn the switch off and expect no arc line to be created at all.

@@ -2,7 +2,9 @@
  * Drives one slingshot ball, which ignores input until SetDisplayOnly(false) is called and again
  * once it has been thrown. A press that raycasts onto an object tagged MainCharacter starts a
  * drag. Each move places the ball under the pointer, clamped to m_Radius from the first tie point,
- * and redraws a four-point strap line. Release launches the ball with gravity and reports to the
+ * and redraws a four-point strap line. While the ball is pulled, a dashed arc previews the flight
+ * that releasing at that point would give; it is hidden at launch and in display mode.
+ * Release launches the ball with gravity and reports to the
  * object tagged GameController. After m_timeToDie seconds the ball is destroyed and that
  * controller is asked for a new one.
  */
@@ -45,6 +47,27 @@
 	
 	private float m_sphereColliderRadius;
 	private bool m_bTrackMouse;
+	
+	// aim preview
+	public bool m_showTrajectory = true;
+	/// <summary>
+	/// Number of dashes in the preview arc; each dash is one pair of points.
+	/// </summary>
+	public int m_trajectoryDashCount = 12;
+	/// <summary>
+	/// Seconds of flight between two samples of the preview arc, rounded to whole physics steps.
+	/// </summary>
+	public float m_trajectoryTimeStep = 0.08f;
+	public Color m_trajectoryColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
+	
+	/// <summary>
+	/// Launch tuning shared by TouchUpAt and the aim preview, so the preview matches the throw.
+	/// </summary>
+	private float m_launchForceScale = 46f;
+	private float m_launchMass = 2.0f;
+	
+	private VectorLine m_trajectoryLine;
+	private Vector3[] m_trajectoryPoints;
 	#endregion
 	
 	// straps
@@ -186,6 +209,9 @@
 			else
 				transform.position = new Vector3 (m_ScreenMouse.x, m_ScreenMouse.y, transform.position.z);
 			
+			// The preview reads the clamped position, so the arc starts where the ball really is.
+			UpdateTrajectory();
+			
 			// set strap points
 			m_linePoints[0] = m_slingTiePoint1.transform.position;
 			m_linePoints[1] = m_slingjoin2.transform.position;
@@ -206,18 +232,16 @@
 			gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
 				
 				gameObject.rigidbody.useGravity = true;
-				gameObject.rigidbody.mass = 2.0f;
-				
-				// Because the force is the offset times its own length times 46, it grows with the
-				// square of the stretch: a pull of 12 gives a force of 12 × 12 × 46 = 6624.
-				float distance = Vector3.Distance (transform.position, 
-				                                 m_slingTiePoint1.transform.position);
-				Vector3 forceVect = m_slingTiePoint1.transform.position - transform.position;
-				rigidbody.AddForce (forceVect * distance * 46f);
-				
-				// Zeroing the points hides the straps once the ball leaves.
+				gameObject.rigidbody.mass = m_launchMass;
+				
+				// The force grows with the square of the stretch (see ComputeLaunchForce), and the
+				// aim preview predicts the flight from the same value.
+				rigidbody.AddForce (ComputeLaunchForce());
+				
+				// Zeroing the points hides the straps and the aim preview once the ball leaves.
 				Vector.ZeroPointsInLine(m_line);
 				Vector.DrawLine3D(m_line);
+				HideTrajectory();
 				
 				m_bPressed = false;
 				
@@ -241,14 +265,110 @@
 		TouchUpAt (position);
     }
 	
+	private Vector3 ComputeLaunchForce()
+	{
+		// Because the force is the offset times its own length times m_launchForceScale, it grows
+		// with the square of the stretch: a pull of 12 gives a force of 12 × 12 × 46 = 6624.
+		float distance = Vector3.Distance (transform.position, m_slingTiePoint1.transform.position);
+		Vector3 forceVect = m_slingTiePoint1.transform.position - transform.position;
+		return forceVect * distance * m_launchForceScale;
+	}
+	
+	private Vector3 PredictLaunchVelocity(Vector3 force)
+	{
+		// AddForce in its default mode acts over one physics step, so the ball leaves with the
+		// force divided by the mass, times the fixed time step.
+		Vector3 velocity = force / m_launchMass * Time.fixedDeltaTime;
+		
+		// FreezePositionZ keeps the flight in the ball's plane.
+		velocity.z = 0.0f;
+		return velocity;
+	}
+	
+	private void CreateTrajectoryLine()
+	{
+		if (!m_showTrajectory || m_trajectoryLine != null)
+		{
+			return;
+		}
+		
+		// Each dash is one pair of points, so the array always holds an even count.
+		int dashCount = Mathf.Max(1, m_trajectoryDashCount);
+		m_trajectoryPoints = new Vector3[dashCount * 2];
+		m_trajectoryLine = new VectorLine("TrajectoryLine", m_trajectoryPoints, null, 2.0f);
+		Vector.SetColor (m_trajectoryLine, m_trajectoryColor);
+		
+		// Nothing is aimed yet, so the preview starts hidden.
+		HideTrajectory();
+	}
+	
+	private void UpdateTrajectory()
+	{
+		if (m_trajectoryLine == null)
+		{
+			return;
+		}
+		
+		Vector3 force = ComputeLaunchForce();
+		if (force.sqrMagnitude < 0.0001f)
+		{
+			// no pull, nothing to preview
+			HideTrajectory();
+			return;
+		}
+		
+		Vector3 position = transform.position;
+		Vector3 velocity = PredictLaunchVelocity(force);
+		Vector3 gravity = new Vector3(Physics.gravity.x, Physics.gravity.y, 0.0f);
+		float drag = rigidbody.drag;
+		float step = Time.fixedDeltaTime;
+		int stepsPerSample = Mathf.Max(1, Mathf.RoundToInt(m_trajectoryTimeStep / step));
+		
+		// The flight is stepped like the physics engine does it: gravity, then drag, then the move.
+		// Each dash runs from one sample to the next, and every other gap between samples is left
+		// empty, so the preview reads as a dotted arc.
+		for (int i = 0; i < m_trajectoryPoints.Length; i++)
+		{
+			m_trajectoryPoints[i] = position;
+			for (int s = 0; s < stepsPerSample; s++)
+			{
+				velocity += gravity * step;
+				velocity *= Mathf.Clamp01(1.0f - drag * step);
+				position += velocity * step;
+			}
+		}
+		
+		Vector.DrawLine3D(m_trajectoryLine);
+	}
+	
+	private void HideTrajectory()
+	{
+		if (m_trajectoryLine == null)
+		{
+			return;
+		}
+		
+		Vector.ZeroPointsInLine(m_trajectoryLine);
+		Vector.DrawLine3D(m_trajectoryLine);
+	}
+	
 	public void SetDisplayOnly(bool bDisplayOnly)
 	{
 		m_bDisplayOnly = bDisplayOnly;
 		
-		// The line is built only on the first switch out of display mode, so later calls change
-		// only the flag.
+		// Going back to display mode hides any aim preview left from a drag.
+		if (m_bDisplayOnly)
+		{
+			HideTrajectory();
+		}
+		
+		// The lines are built only on the first switch out of display mode, so later calls change
+		// only the flag and, when going back to display mode, hide the aim preview.
 		if (!m_bDisplayOnly && m_line == null)
 		{
+			// aim preview
+			CreateTrajectoryLine();
+			
 			// start ball tying points
 			VectorManager.useDrawLine3D = true;
 			Color lineCol = new Color(0.5f, 0.25f, 0.75f);
